The HUD speedometer can only show km/h. The car branch and the bike branch each build their text with a hard-coded " km/h" suffix, so builds for players who think in miles per hour have no way to show mph. Add a per-element choice of speedometer unit, km/h or mph, that can be set in the inspector. Also let a player tap the speedometer to switch between the two while driving. The default must stay km/h, and today's text must not change in that mode.

In Update, the speedometer case fills a UILabel from two sources. If CarMain.Instance exists, it shows Mathf.Round(getSpeed() * 3.6f) followed by " km/h". After that, a non-AI BikeControl.Instance overwrites the text with Mathf.Round of its own getSpeed(), unscaled, also followed by " km/h". Both branches fix the unit in a string literal, and nothing in the class can select another one. The only knob on the element besides curButton is largeButton, and that one affects only the backward and nos visibility toggling.

I want one setting per HUD element that decides the unit. I'll add a small nested enum, speedUnits, with values kmh and mph, and a public field speedUnit that defaults to kmh. A field on the component follows the pattern curButton and largeButton already use: the scene setup code assigns curButton and largeButton right after AddComponent, so a designer or setup script can set speedUnit the same way. A new field with a default value changes nothing for the existing AddComponent calls.

I'll keep both speed sources working in km/h internally and convert only when formatting. The car value becomes getSpeed() * 3.6f, exactly as today. The bike value is passed through unscaled, because the current code already labels it km/h. A private formatSpeed(float kmh) does the rounding and picks the suffix. For mph it rounds kmh multiplied by a constant 0.621371. For km/h it rounds the value as given and appends " km/h", which is byte-for-byte the text produced now. I prefer this to putting a second set of factors in each branch, because the car/bike override order stays as it is and the unit logic lives in one place. The alternative, converting from m/s for the car and from km/h for the bike separately, would duplicate the suffix choice and make the two branches easy to drift apart.

Here is an example. With a car speed of 10 and the default unit, the current code shows "36 km/h", and the new code computes 36 and shows "36 km/h". With speedUnit set to mph, it computes 36 × 0.621371 ≈ 22.37, which rounds to "22 mph". For a non-AI bike whose getSpeed() returns 50, today's text is "50 km/h". In mph mode it becomes 50 × 0.621371 ≈ 31.07, so "31 mph". Rounding happens after conversion, so the mph figure is never a rounded km/h figure converted a second time.

For switching at runtime I'll add a speedometer case to changeState. On a press, meaning state true, it flips speedUnit between kmh and mph and calls Update directly, so the label changes immediately instead of on the next frame. This only has an effect if the label's object can receive presses. A speedometer without a collider simply never gets OnPress, so nothing changes for scenes that don't opt in. The case acts only when state is true, following the "press-only" convention of exit, retry, reset and camera.

refresh() matters here. It calls changeState(false) on every live instance, including speedometers, and then calls Update. Because the new case ignores false, a refresh can't toggle the unit, and the refresh comment that press-only actions do nothing on release stays accurate. Screen_Manager calls refresh, probably on screen transitions, so it has to stay harmless. changeState also sets FrameTicker.fullUpdateFrames on every call. A speedometer tap will now do that as well, which matches every other button press.

The toggled unit belongs to the instance only. It is not written to any saved preference, so no stored setting or format is involved. If a scene rebuilds its HUD, a new speedometer starts from whatever speedUnit its setup gave it. For now I think that's the right scope, since persistence would be a separate decision.

The comments have to follow the behaviour. The comment on the car branch currently promises that a speed of 10 shows "36 km/h". That remains true in the default mode, and I'll add the mph figure to it. The bike comment should say the unscaled value is taken to be km/h already, since that assumption now feeds the conversion. The class header describes what changeState does and what Update refreshes, so it should mention the unit choice and the speedometer tap. The new field gets a summary in the same style as largeButton's.

Edge cases. A zero speed gives "0 km/h" or "0 mph". A reversing car whose getSpeed() is negative gives a negative number in either unit, the same way the km/h output handles it today. When neither CarMain.Instance nor a non-AI bike exists, the label keeps whatever text it had, as before. The other hudButtons cases don't read speedUnit. The enum is nested and separate from hudButtons, so the range check used in scene setup, b >= backward && b <= handbrake, is unaffected.

A test should set up a car reporting speed 10 and assert "36 km/h" with the default unit and "22 mph" after speedUnit is set to mph. For a non-AI bike reporting 50, it should expect "50 km/h" and "31 mph". It should also check that OnPress(true) on a speedometer flips the unit and updates the label right away, that OnPress(false) and refresh() leave the unit unchanged, and that a second press returns it to km/h.

@@ -1,8 +1,9 @@
 /*
  * Drives one on-screen HUD element per instance, with curButton choosing its role. Update shows or
- * hides driving buttons according to CarMain.accelerometerControls, and refreshes the speedometer,
- * debug labels and health bar. Presses reach OnPress and go to changeState, which forwards key
- * states to CarMain and BikeControl or triggers pause, exit, retry, reset and camera actions. Each
+ * hides driving buttons according to CarMain.accelerometerControls, and refreshes the speedometer
+ * (in km/h or mph), debug labels and health bar. Presses reach OnPress and go to changeState, which
+ * forwards key states to CarMain and BikeControl, switches the speedometer's unit, or triggers
+ * pause, exit, retry, reset and camera actions. Each
  * instance joins the static currentList in Start, and refresh() walks that list to release every
  * button and rerun Update.
  */
@@ -37,6 +38,22 @@
 	/// </summary>
 	public bool largeButton = false;
 
+	/// <summary>
+	/// Units the speedometer can display.
+	/// </summary>
+	public enum speedUnits {
+		kmh,
+		mph
+	}
+
+	/// <summary>
+	/// Unit shown by the speedometer case. Defaults to km/h; pressing the speedometer switches
+	/// between km/h and mph when its label receives presses.
+	/// </summary>
+	public speedUnits speedUnit = speedUnits.kmh;
+
+	private const float KMH_TO_MPH = 0.621371f;
+
 	private static mobileHUD_handler currentInstance = null;
 
 	/// <summary>
@@ -143,14 +160,15 @@
 			if( myUILabel == null ) myUILabel = GetComponent<UILabel>();
 			if( CarMain.Instance != null && myUILabel != null )
 			{
-				// The speed is multiplied by 3.6 and rounded, so a speed of 10 shows "36 km/h".
-				myUILabel.text =  Mathf.Round(CarMain.Instance.getSpeed() * 3.6f).ToString() + " km/h";
+				// The speed is multiplied by 3.6 to get km/h, so a speed of 10 shows "36 km/h",
+				// or "22 mph" when speedUnit is mph.
+				myUILabel.text = formatSpeed( CarMain.Instance.getSpeed() * 3.6f );
 			}
 			// This runs after the car branch, so a non-AI bike overwrites the car text with its
-			// own unscaled speed.
+			// own unscaled speed, which is taken to be km/h already.
 			if( BikeControl.Instance != null && !BikeControl.Instance.isAI && myUILabel != null )
 			{
-				myUILabel.text =  Mathf.Round(BikeControl.Instance.getSpeed() ).ToString() + " km/h";
+				myUILabel.text = formatSpeed( BikeControl.Instance.getSpeed() );
 			}
 			break;
 		case hudButtons.debugBar:
@@ -177,6 +195,18 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Rounds a km/h value and appends the suffix for speedUnit, converting to mph when needed.
+	/// </summary>
+	private string formatSpeed( float kmh )
+	{
+		if( speedUnit == speedUnits.mph )
+		{
+			return Mathf.Round(kmh * KMH_TO_MPH).ToString() + " mph";
+		}
+		return Mathf.Round(kmh).ToString() + " km/h";
 	}
 
 	public void OnPress(bool state)
@@ -285,6 +315,14 @@
 					}
 				}
 			break;
+		case hudButtons.speedometer:
+			// Only the press switches units; the release sent by refresh leaves them alone.
+			if( state )
+			{
+				speedUnit = (speedUnit == speedUnits.kmh) ? speedUnits.mph : speedUnits.kmh;
+				Update();
+			}
+			break;
 		case hudButtons.camera:
 			if( state )
 			{
